The victory panel scenario judges the panel's resting size from a single reading, so a panel that touches its shown size and then drifts or pulses away can still pass. The scenario should also confirm that the panel stays at that size for a short while afterwards.

The scenario ends by comparing panel.localScale with shown once and then takes the victory_screen screenshot. That comparison says where the panel is on one frame, not that it has come to rest. The header comment describes a sampler recording the peak ratio, the widest x/y gap and whether a part-grown frame was seen. None of those three catches an even movement below full size, because such a movement neither raises the peak nor separates the axes.

Take a shown scale of (1, 1, 1) and a panel that pulses evenly in x and y between 1 and 0.97. If the single reading lands on a frame at (1, 1, 1), "it ends at its size" passes today. With a half-second watch that sees the low point, the largest distance from shown is about 0.0424, well over a 0.0001 margin, so the new check fails and reports that figure. A panel that really rests at (1, 1, 1) gives a distance of 0 on every frame and passes.

I could widen what the sampler records, but it also covers the growth, where being below full size is correct, so it would need to know when growing is over. Watching after the existing final check avoids that question. I place it after the screenshot, so the picture is still requested straight after the size check. Every existing check keeps its condition and text; the scenario just runs about half a second longer.

I measure the watch in unscaled time, since the battle's time scale may be altered once the fight is won and a stopped clock would never end the loop. Yielding before each reading means at least one later frame is always judged, even if a frame is very slow. Vector3.Distance includes z, as the present comparison does. What still has to be checked is that nothing dismisses the victory screen by itself within that half second. The header comment should mention the hold too, since it sums up what is judged.

@@ -3,7 +3,8 @@
  * reads the battle view's victoryPanel field by reflection and starts a per-frame sampler on the
  * view before the fight is won. The sampler and the scenario share local state: the peak scale
  * ratio, the widest x/y gap and whether a part-grown frame was seen. Once the screen has settled,
- * sampling stops and the checks judge those values and the final scale.
+ * sampling stops and the checks judge those values and the final scale, which must then hold for
+ * another half second.
  */
 using System.Collections;
 using UnityEngine;
@@ -59,6 +60,20 @@
             $"{panel.localScale} (shown {shown})");
         yield return ctx.Screenshot("victory_screen");
 
+        // One frame at the shown size does not prove that the panel rests there: a late tween or
+        // an idle pulse would move it off again. The watch runs on unscaled time so that the
+        // battle's time scale cannot stretch it or keep it from ending.
+        const float hold = 0.5f;
+        float drift = 0f;
+        float holdUntil = Time.unscaledTime + hold;
+        while (Time.unscaledTime < holdUntil)
+        {
+            yield return null;
+            drift = Mathf.Max(drift, Vector3.Distance(panel.localScale, shown));
+        }
+        ctx.Check(drift <= 0.0001f, "and stays at its size",
+            $"up to {drift:F4} away from {shown} within {hold}s");
+
         IEnumerator Sample()
         {
             while (sampling)
